When the slider screen is opened with a missing or unknown slider mode, it only fails later, in whichever code first looks at the mode. Nothing reports what the intent held. It should fail straight away with an error that tells the two cases apart, so a wrong caller is quick to find.

OnCreate casts whatever GetIntExtra returns straight to eSliderCaller. The default of 0 is no enum member, as the comment there admits, and the failure is left to the _PageTitle read further down. The field's own comment describes the same arrangement: any value outside the three members makes the switches throw. The resulting error points at a title lookup, although the real fault is the intent. It also hides a useful distinction, because an absent extra and an explicit 0 both end up as the same m_caller.

I want the check where the value enters. Putting a message into each switch would repeat the text and still report the problem late, and falling back to a default mode would open the wrong temperature screen. Enum.IsDefined on the raw int covers every unknown number, and HasExtra separates absence from a bad value. I keep ArgumentOutOfRangeException, the type the field comment already names, and I do not close the screen quietly, since this is a programming error. The extra's name comes from IntentKeys, next to the MultipleSliders key already used there; that constant has to hold the same text as the literal "SliderCaller", which should be checked.

With no extra, the present lines store 0 and carry on; the new lines throw at once, saying that the intent carries no slider mode and listing Temperatures, MaxTemperature and MinTemperature. With an extra of 7, the present lines store 7 and carry on; the new ones throw "Unknown slider mode 7" with the same list. An extra of the wrong type reads as 0 and is reported as unknown mode 0, which is acceptable.

The callers I know of go through the temperature, maximum and minimum helpers, which probably always write a valid mode, so they should notice nothing. The field comment has to say that OnCreate now does the rejecting. A test should pin down the missing extra, an explicit 0, an unknown number such as 7, and that each of the three defined modes is still accepted.

@@ -36,8 +36,8 @@
         UtilsLite.Patterns.Mvvm.UIBindingList<SlpDhwSettingsViewModel> m_bindingList;
 
         /// <summary>
-        /// Set once in OnCreate from the intent and read by every switch below. Any value outside
-        /// the enum's three members makes those switches throw ArgumentOutOfRangeException.
+        /// Set once in OnCreate from the intent and read by every switch below. OnCreate rejects
+        /// any value outside the enum's three members with an ArgumentOutOfRangeException.
         /// </summary>
         eSliderCaller m_caller;
         /// <summary>
@@ -130,9 +130,20 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.slp_slider);
 
-            // A missing extra gives 0, which is no enum member, so the _PageTitle read a few lines
-            // below throws.
-            m_caller = (eSliderCaller)Intent.GetIntExtra("SliderCaller", 0);
+            // A missing extra gives 0, which is no enum member. Bad modes are rejected here, with a
+            // message that tells a missing extra from an unknown value.
+            int callerValue = Intent.GetIntExtra(IntentKeys.SliderCaller, 0);
+            if (!Enum.IsDefined(typeof(eSliderCaller), callerValue))
+            {
+                string expected = string.Join(", ", Enum.GetNames(typeof(eSliderCaller)));
+                throw new ArgumentOutOfRangeException(
+                    IntentKeys.SliderCaller,
+                    Intent.HasExtra(IntentKeys.SliderCaller)
+                        ? $"Unknown slider mode {callerValue}; expected one of {expected}."
+                        : $"The intent carries no slider mode; expected one of {expected}.");
+            }
+
+            m_caller = (eSliderCaller)callerValue;
             // Defaults to true when the extra is absent; the max and min intent builders always
             // pass false.
             m_multipleSlider = Intent.GetBooleanExtra(IntentKeys.MultipleSliders, true);
